When the camera ends up somewhere unexpected, there is no way to see why. It could be a camera state change, a last-piece pan that was skipped or chose a surprising speed, or a menu spark that was ignored. Every one of these decisions is silent. A maintainer has to add temporary prints to find out which path fired. I want an opt-in diagnostic trace, switchable from the inspector and off by default. It should record each state pan, each last-position decision including the reason it was skipped, and each spark pan. Normal play must stay quiet and behave the same.

The camera's aim point is moved from several places that never report what they decided. CameraStateChanged picks a tween per state and branches on _isDragging. CamLastPosP2Changed can return early for two different reasons. When it does pan, it picks a 1.5 s, 5 s or 1.1 s tween from a frustum test and a 0.3 distance threshold. SparkPositionChanged drops every call outside CamMenu. A wrong camera framing can therefore come from any of these, and the only clue is the end position of the camera.

I want one switch that a designer can tick on the camera object in the inspector, so it has to be a public serialized bool, off by default. Behind it sits a single private helper that takes a format string and arguments. The helper returns at once when the switch is off and otherwise calls Debug.Log with a fixed prefix and the view itself as context. That way clicking the console entry highlights the camera in the hierarchy. The formatting happens inside the helper, so a disabled trace costs only the argument evaluation. Debug.Log comes from UnityEngine, which the file already imports, so no new dependency is needed.

I considered logging from FrameUpdate, since that is where LookAt is clamped and the follower moves. It runs every frame, though, and would bury the decisions that matter. The decisions live in the event handlers, so the trace belongs there. I also considered plain Debug.Log calls behind preprocessor symbols. A runtime bool is easier to flip while chasing a problem on device, and it matches the file's other public inspector fields.

In CameraStateChanged one line goes at the very top, before the emitters are switched off. It records the state's type name, the current LookAt and whether a drag is in progress. Those three values are among what the branches below read. The existing branches use `state is ...`, which tolerates null, so the line guards against a null state rather than calling GetType on it blindly. LookAt is formatted with "F3", because the default Vector3 text rounds to one decimal and would hide the small offsets that matter inside a ±0.8 box.

CamLastPosP2Changed gets the most attention, because it has the most silent outcomes. Each early return logs its reason first: either a drag owns the aim, or the current state's pan takes priority. In the second case the type name of CurrentState is printed. That is safe, because the condition just matched CamShortcircuit or CamWinline, so the state is not null. Right after the collider is disabled again, one line records the position, the isContains result and the same distance the branch below compares against 0.3. That distance is between the flattened LookAt and pos, so pos's own height counts in it. Those two values fully determine which of the three durations follows, so I do not duplicate the branches just to print a number.

Here is an example. Say LookAt is (0.5, 1.6, 0) and the last piece lands at (0.2, 0, 0.1) inside the frustum. The flattened aim is (0.5, 0, 0), and the distance is the square root of 0.09 + 0.01, about 0.316, which is over 0.3. Today the camera starts a 1.5 s pan with no output. With the switch on, the console shows the position, visible True and 0.32, which explains the 1.5 s choice at a glance. If the same call arrives mid-drag, today nothing happens and nothing is said. The new code prints the skip reason and then returns exactly as before.

SparkPositionChanged gets a line before its early return, so an ignored spark outside the menu shows up. A second line after the target is built records the target with its height of 0. That makes it visible that the per-frame clamp will lift it to the 1.0 floor.

Nothing in the camera's motion changes. The tweens, ids, durations and returns stay as they are, and the new field defaults to false. A test that asserts the camera height of 1.6 after a match therefore holds unchanged. A useful test would leave the switch off and expect no log output from a state change. It would then turn the switch on, send a last position while dragging, and expect a single log line carrying the dragging reason and the position.

@@ -84,6 +84,25 @@
         private Plane[] _planes;
         public GameObject BehindCamera;
 
+        /// <summary>
+        /// When set, the camera writes to the Unity console why each pan starts or is skipped and
+        /// where it aims. Off by default so normal play stays quiet.
+        /// </summary>
+        public bool LogCameraMoves;
+
+        /// <summary>
+        /// Formats and writes one camera diagnostic line only while LogCameraMoves is set, with
+        /// this view as the context object so the console entry selects the camera.
+        /// </summary>
+        private void LogCam(string format, params object[] args)
+        {
+            if (!LogCameraMoves)
+            {
+                return;
+            }
+            Debug.Log("[CameraView] " + string.Format(format, args), this);
+        }
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -225,6 +244,8 @@
         /// </summary>
         public override void CameraStateChanged(State state)
         {
+            LogCam("state {0}: LookAt {1}, dragging {2}",
+                state == null ? "null" : state.GetType().Name, GameCamera.LookAt.ToString("F3"), _isDragging);
             // Every state change turns both emitters off. The win-line state turns its emitter
             // back on below, and the shake timer restarts the short-circuit smoke.
             if (ShortcircuitSmokeParticles.emit)
@@ -315,6 +336,7 @@
         {
             if (_isDragging)
             {
+                LogCam("last position {0} skipped: a drag owns the aim", pos.ToString("F3"));
                 return;
             }
 
@@ -322,6 +344,8 @@
             if (GameCamera.CameraState.StateMachine.CurrentState is CamShortcircuit ||
                 GameCamera.CameraState.StateMachine.CurrentState is CamWinline)
             {
+                LogCam("last position {0} skipped: {1} pan takes priority", pos.ToString("F3"),
+                    GameCamera.CameraState.StateMachine.CurrentState.GetType().Name);
                 return;
             }
 
@@ -334,6 +358,9 @@
             _lastPosCollider.enabled = true;
             bool isContains = GeometryUtility.TestPlanesAABB(_planes, _lastPosCollider.bounds);
             _lastPosCollider.enabled = false;
+            LogCam("last position {0}: visible {1}, {2:F2} from the aim on the ground plane",
+                pos.ToString("F3"), isContains,
+                Vector3.Distance(new Vector3(GameCamera.LookAt.x, 0, GameCamera.LookAt.z), pos));
             
             // The pan to the piece before stops, so the two do not move LookAt at once.
             DOTween.Kill("cam");
@@ -373,10 +400,12 @@
         {
             if (!(GameCamera.CameraState.StateMachine.CurrentState is CamMenu))
             {
+                LogCam("spark {0} ignored outside the menu state", sparkpos.ToString("F3"));
                 return;
             }
             DOTween.Kill("cam");
             Vector3 targetPos = new Vector3(sparkpos.x, 0, sparkpos.z);
+            LogCam("spark pan toward {0} over 5 s", targetPos.ToString("F3"));
             DOTween.To(() => GameCamera.LookAt, x => GameCamera.LookAt = x, targetPos, 5)
                 .SetEase(Ease.InOutQuad).SetId("cam");
         }
